Removing an entry on the hosts and aliases pages should leave the selection where the user is working. Today, removing a host moves the selection to the most recently added host, wherever that sits in the list. Removing an alias selects nothing afterwards, so clearing several aliases means picking a row again before every click. After a removal, the entry that takes the removed one's place should be selected, or the new last entry if the removed one was at the end. Cancelling a host removal must still leave the selection alone, and localhost must stay unremovable.

Both remove handlers lose the user's place, in different ways. In `removeSite_Click`, the branch for an unsaved host and the branch for a confirmed removal both end in `SetLastNewVirtualHosts`, which treats every host as a candidate and picks the one with the highest `newItemIndex`. That rule knows nothing about where the removed host stood. In `removeAlias_Click_1`, the last step pushes the alias list back through the `ItemsSource` binding, and nothing after that chooses a row. Since the selected row is the one that has just gone, the grid is probably left without a selection.

Take a grid with localhost, shop, blog, wiki and host-5, where host-5 was added in this session and carries the highest tag. Removing blog, at index 2, currently selects host-5. With the new lines the index 2 is remembered, four hosts remain, the smaller of 2 and 3 is 2, and wiki is selected because it has moved into that place. Removing host-5 instead, at index 4, gives the smaller of 4 and 3, so wiki is selected as the new last row.

For aliases, take alias-1, alias-2 and alias-3 with alias-2 selected. Today the handler finishes without choosing another row. With the change, index 1 is remembered, two aliases remain, and alias-3 becomes selected. A second click removes alias-3 and lands on alias-1, and a third leaves an empty list with nothing to select. Clearing a run of aliases then takes one click each.

The rule is the same for both grids, so I want it in one helper, `SelectNeighbourAfterRemoval`, which takes a `Selector` and the old position and reports whether it found a row. `Selector` offers the `Items` and `SelectedItem` members that this needs, and its namespace is already imported. Giving hosts a different ordering through `newItemIndex` is the other route, but that number records when a host was added, not where it is displayed, so it cannot express a neighbour. Reading from `Items` follows the displayed order, which matters if a grid is sorted.

The position has to be captured before anything is removed. For hosts I ask `dgHosts.Items.IndexOf(selectedVirtualHostData)` rather than reading the grid's selected index, because the handler acts on `selectedVirtualHostData` and the remembered position should belong to that very object. For aliases the handler already works from `lstAliases.SelectedItem`, so `SelectedIndex` is the matching source. I apply the alias selection after `UpdateSource`, so that the binding push cannot disturb it.

One edge case is a grid that lets users add rows: its `Items` then end with a placeholder that is not a real entry. Selecting it would be harmful for aliases, because the next click casts the selected item to `VirtualHostServerAlias` and would throw. The helper therefore steps back one row when it meets the placeholder. If alias-3 is removed from the three aliases in such a grid, index 2 holds the placeholder and the selection goes to alias-2. With no alias selected, the remembered index is -1, the helper selects nothing, and the click stays as harmless as it is now.

I keep `SetLastNewVirtualHosts` rather than replacing it. It remains the fallback when the helper finds no neighbour, either because the host was not in the grid or because no hosts are left, and in the empty case it still leads to localhost. The id 1 branch is untouched, and a cancelled dialog still makes `removeVirtualHost_Click` return false, so no selection code runs. The other project in this program has its own private `SetLastNewVirtualHosts` and is not affected. Two comments describe the newest-host rule as what happens after every removal, so they need rewording.

A test should pin down removal from the middle, from the end and of the only entry, plus the placeholder row and an index of -1. The host cases should cover an unsaved host, a saved host and a cancelled dialog. One thing still has to be checked: that a saved host has left `HostsCollection`, with the remaining order unchanged, by the time the modal dialog closes. I expect so, since the existing code also picks its host at that moment, but the remembered index depends on it.

@@ -4,8 +4,9 @@
  * continuations: a small task runs on the thread pool, and the next step is scheduled on the UI
  * synchronization context. This defers selection and focus changes until the grid has processed a
  * collection change. New hosts get a name from GetForNewVirtualHostNameByHostsCount and a rising
- * newItemIndex from counterNewHostsTags; SetLastNewVirtualHosts uses that index after a removal to
- * choose which host to select.
+ * newItemIndex from counterNewHostsTags. After a host or alias is removed, the entry that takes its
+ * place in the grid is selected; for hosts without such a neighbour, SetLastNewVirtualHosts uses
+ * newItemIndex to choose which host to select.
  */
 using System;
 using System.Collections.Generic;
@@ -547,8 +548,10 @@
 
         private void removeAlias_Click_1(object sender, RoutedEventArgs e)
         {
-            // The selected grid row is the alias object to remove.
+            // The selected grid row is the alias object to remove; its position is kept so that a
+            // neighbour can be selected afterwards.
             VirtualHostServerAlias alias = (VirtualHostServerAlias)lstAliases.SelectedItem;
+            int removedIndex = lstAliases.SelectedIndex;
 
             // Single finds the host by the selected host's id, and the alias is removed from that
             // host's own alias list.
@@ -568,6 +571,8 @@
             // Pushes the changed alias list back through the grid's ItemsSource binding to the
             // source.
             lstAliases.GetBindingExpression(ItemsControl.ItemsSourceProperty).UpdateSource();
+
+            SelectNeighbourAfterRemoval(lstAliases, removedIndex);
         }
 
         #endregion
@@ -677,8 +682,8 @@
                     phpversion = null //-- must be null because of PhpVersion Combobox
                 };
 
-                // Each new host gets a rising tag; SetLastNewVirtualHosts later selects the host
-                // with the highest tag.
+                // Each new host gets a rising tag; SetLastNewVirtualHosts selects the host with
+                // the highest tag when a removed host has no neighbour to select.
                 counterNewHostsTags += 1;
                 singleHost.newItemIndex = counterNewHostsTags;
 
@@ -919,6 +924,9 @@
             // cancelled.
             if (selectedVirtualHostData != null)
             {
+                // Taken before the removal, because afterwards the host has left the grid.
+                int removedIndex = dgHosts.Items.IndexOf(selectedVirtualHostData);
+
                 if (selectedVirtualHostData.id == 1)
                 {
                     SelectLocalhostInHostsList();
@@ -927,13 +935,49 @@
                 {
                     data.HostsCollection.Remove(selectedVirtualHostData);
 
-                    SetLastNewVirtualHosts();
+                    SelectHostAfterRemoval(removedIndex);
                 }
                 else if (removeVirtualHost_Click(null, null))
                 {
-                    SetLastNewVirtualHosts();
-                }
-            }
+                    SelectHostAfterRemoval(removedIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the neighbour of the removed host, or falls back to SetLastNewVirtualHosts when
+        /// there is none.
+        /// </summary>
+        private void SelectHostAfterRemoval(int removedIndex)
+        {
+            if (SelectNeighbourAfterRemoval(dgHosts, removedIndex) == false)
+            {
+                SetLastNewVirtualHosts();
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry that moved into the removed position, or the last entry when the
+        /// removed one was at the end. Returns false, with the selection unchanged, when there is
+        /// no such entry.
+        /// </summary>
+        private static bool SelectNeighbourAfterRemoval(Selector list, int removedIndex)
+        {
+            int index = Math.Min(removedIndex, list.Items.Count - 1);
+
+            // A grid that allows adding rows ends with a placeholder, which is not a real entry.
+            if (index >= 0 && list.Items[index] == System.Windows.Data.CollectionView.NewItemPlaceholder)
+            {
+                index--;
+            }
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            list.SelectedItem = list.Items[index];
+            return true;
         }
 
         private void SetLastNewVirtualHosts()
